The landmine placement check only asks whether the dragged mine lies inside one of the allowed ground areas. Nothing stops a player from dropping several mines on exactly the same spot, or so close together that they act as one stacked trap. That wastes stock and makes mine placement trivially overpowered on narrow lanes. Designers want an optional minimum distance between a new mine and mines already on the ground. The marker should turn red when the spot is too close, and releasing there should return the mine to the pool without spending it. Scenes that do not set a distance must behave as they do today.

Today the only rule for whether a spot is allowed is isInValidRect. It takes the mine's world x and z and tests them against each Rect in validRects. Those rects are built in Start from the bounds of validRectsRender. The same check drives two things. Update tints matTarget green or red. onBtDragEnd decides between placing the mine, which re-parents it to this transform, enables its collider, spends one from GameData.landmines or the in-game bonus, and plays the sound, and recycling it through FactoryController. The position of mines already placed plays no part in either path.

So a player can release mine after mine at the same point as long as that point lies inside an area. The game already spends stock and reports each use to TaskSystem, so stacking costs items without adding anything a designer would want. It also makes a narrow lane much easier to seal than intended. The fix belongs here, because this class is where placement is decided. It is the single owner of "can this mine go here".

I want the rule to be optional and tunable in the inspector. A public float minLandmineSpacing, defaulting to 0, is the natural shape. Zero or less means the check is skipped entirely, so every existing scene, including the one the gunner scene sets up in code, keeps its current behaviour without touching its setup. Next to it I add a LayerMask spacingLayerMask defaulting to -1, meaning every layer. A designer can then restrict the search if mines live on a known layer. The default still finds them wherever they are.

The first way to find placed mines that the code suggests is to keep a list. onBtDragEnd knows exactly which mine it just placed, so it could append it. But mines leave the scene elsewhere, probably when they explode, and are then recycled through the factory pool. Recycled objects are likely reused for the next drag. A list kept here would fill with stale entries, and worse, it could hold the very mine being dragged. Keeping it correct would need hooks in code outside this class.

A physics query avoids all of that. Placed mines have their collider enabled by onBtDragEnd. Pooled mines are most likely inactive, and inactive colliders are not returned by Physics.OverlapSphere. The dragged mine had its collider turned off by createNewLandMine. So an OverlapSphere centred on the dragged mine, with radius minLandmineSpacing, returns candidates that are current by construction.

Two details need care in that query. First, the collider of a mine may sit on a child object rather than on the object carrying Landmine. So I walk up the transform parents from each hit until I find a Landmine or run out of parents. Placed mines hang under this setter's transform, which carries no Landmine, so the walk cannot wrongly attribute a hit to a mine above it. I still skip the dragged mine itself as a guard, even though its collider is off.

Second, OverlapSphere reports any collider whose volume touches the sphere, which is looser than "mine centre within the spacing". So after finding a Landmine I compare positions directly. I use only x and z, matching how isInValidRect already works on a top-down footprint. Ignoring height matters here. updateTarget lifts the marker 0.05 above the hit point, and the dragged mine rides at the marker's local origin. A full 3D distance would mix that lift into the comparison. I compare squared distances to avoid a square root per hit.

I wrap both rules in one canPlaceLandmine method that returns isInValidRect() && !isTooCloseToOtherLandmine(). Update and onBtDragEnd then call that single method instead of isInValidRect. This keeps the tint and the release decision from ever drifting apart. A green marker must mean the release will place the mine, and a red one that it will be recycled.

Short-circuiting on the area check first also means the physics query runs only for spots that are otherwise valid. That matters a little, since Update runs every frame during a drag. isInValidRect itself stays unchanged, including its rule that an empty validRects allows nothing.

A worked example shows the change. Say minLandmineSpacing is 1.5. A mine already sits at (2, 0, 3), and the dragged mine is at (2.5, 0.05, 3.8) inside an area. The horizontal offsets are 0.5 and 0.8, so the squared distance is 0.25 + 0.64 = 0.89, below 2.25. Today the marker is green and releasing spends a mine and places it. With the new rule the marker is red, and releasing takes the else branch: the collider is re-enabled, the mine goes back to this transform and is recycled, and no stock is spent. Moved to (4, 0.05, 3), the offset is 2 on x, squared 4, which is not below 2.25, so the spot is allowed again. The comparison is strict, so a mine exactly 1.5 away is allowed.

With minLandmineSpacing left at 0, the same spot at (2.5, 0.05, 3.8) gives green and placement, exactly as now. isTooCloseToOtherLandmine returns false before any physics query.

The rest of the class stays as it is. onBtDragCancel does not need the new rule, since it always recycles. onBtDragStart and onBtClick only deal with stock. The hasItem handling that CameraController reads is untouched, so the camera still pauses while an item is held. Nothing public is renamed, and the fields the gunner scene assigns keep their names and types. The header comment describes the green or red tint and "releasing inside an area", so it becomes false and I rewrite it to state the combined rule. The Update tint gets a short comment noting that red now also covers "too close".

To help tuning, I add an OnDrawGizmosSelected that draws a wire sphere of radius minLandmineSpacing around targetHolder when the spacing is positive. A designer then sees the exclusion zone while adjusting the value. It only draws in the editor and has no effect at runtime. It guards against a null targetHolder because the gizmo can run before the scene code assigns one.

Some edge cases remain. If other objects carry a Landmine component on a parent of their colliders, they would count too, but that is exactly the intent. Trigger colliders are included by OverlapSphere's default, which is probably what a mine uses. If a designer narrows spacingLayerMask to a layer the mines are not on, the check silently finds nothing and behaves as if disabled. That is a misconfiguration rather than a crash. A negative spacing is treated as off.

A test should pin several things down. With spacing 0, placement matches current results regardless of nearby mines. With spacing 1.5, a mine at a horizontal distance of about 0.94 from a placed one is refused: the marker is red, stock is unchanged, and the mine is recycled. At distance 2 it is accepted and stock drops by one. A mine differing only in height is still judged by x and z. Finally, a recycled, inactive mine never blocks placement.

@@ -2,8 +2,10 @@
  * Lets the player drag a landmine from a UI button and place it on the ground. Drag start checks
  * saved stock plus the in-game bonus and opens the store when both are empty; otherwise it takes a
  * mine from the factory pool as a child of the marker. Update follows the pointer and tints the
- * marker green or red by whether the mine lies in an allowed area. Releasing inside an area leaves
- * the mine in the scene and spends one; otherwise, or on cancel, the mine returns to the pool.
+ * marker green or red by whether the spot is allowed: the mine must lie in an allowed area and,
+ * when minLandmineSpacing is above zero, no placed mine may stand closer than that on the ground
+ * plane. Releasing on an allowed spot leaves the mine in the scene and spends one; otherwise, or
+ * on cancel, the mine returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public Renderer[] validRectsRender;
 	public Rect[] validRects;
 	
+	// Smallest distance on the ground plane (x and z) kept between the dragged mine and any mine
+	// already placed; zero or less turns the check off.
+	public float minLandmineSpacing = 0f;
+	// Layers searched for placed mines when minLandmineSpacing is above zero.
+	public LayerMask spacingLayerMask = -1;
+	
 	public Material matTarget;
 	
 	public bool isDrag;
@@ -46,6 +54,48 @@
 			}
 		}
 		return false;
+	}
+	
+	private Landmine findLandmine (Transform t)
+	{
+		// A mine's collider may sit on a child, so the search walks up to the first Landmine.
+		while (t != null) {
+			Landmine found = t.GetComponent<Landmine> ();
+			if (found != null) {
+				return found;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+	
+	private bool isTooCloseToOtherLandmine ()
+	{
+		if (minLandmineSpacing <= 0f) {
+			return false;
+		}
+		// Placed mines have their collider on and pooled ones are inactive, so only mines that
+		// are in the scene now are found.
+		Vector3 pos = landmine.transform.position;
+		Collider[] hits = Physics.OverlapSphere (pos, minLandmineSpacing, spacingLayerMask);
+		for (int i=0; i<hits.Length; i++) {
+			Landmine other = findLandmine (hits [i].transform);
+			if (other == null || other == landmine) {
+				continue;
+			}
+			// Height is ignored, as it is for validRects, so the lift of the marker does not count.
+			float dx = other.transform.position.x - pos.x;
+			float dz = other.transform.position.z - pos.z;
+			if (dx * dx + dz * dz < minLandmineSpacing * minLandmineSpacing) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool canPlaceLandmine ()
+	{
+		return isInValidRect () && !isTooCloseToOtherLandmine ();
 	}
 	
 	public IEnumerator ResetHasItem ()
@@ -103,7 +153,7 @@
 	{
 		if (hasDragButton) {
 			hasDragButton = false;
-			if (isInValidRect ()) {
+			if (canPlaceLandmine ()) {
 				// Moving the mine out from under the marker keeps it where it is when the marker
 				// is hidden below.
 				landmine.transform.parent = transform;
@@ -172,12 +222,22 @@
 		if (hasDragButton) {
 			updateTarget (Input.mousePosition);
 			if (matTarget != null) {
-				if (isInValidRect ()) {
+				// Red covers both a spot outside every area and one too near a placed mine.
+				if (canPlaceLandmine ()) {
 					matTarget.color = Color.green;
 				} else {
 					matTarget.color = Color.red;
 				}
 			}
+		}
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the spacing around the marker in the editor while tuning minLandmineSpacing.
+		if (minLandmineSpacing > 0f && targetHolder != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (targetHolder.position, minLandmineSpacing);
 		}
 	}
 
